The missile volleys in this sky level never develop. From the first volley to the boss, the same six missiles arrive every sixteen seconds, all at once and from one side. Their row also sits left of centre, so the right end of the field is always the safer place to wait. Volleys should grow more demanding as the waves run down: gradually larger, more frequent and more varied in how they arrive, while the opening stays gentle. Every volley should be centred on the field. Dialogs must still hold missiles back, and none may launch once the boss is due.

The missile part of Update is a plain countdown. When lastMissileSpawn reaches zero it is reset to MISSILE_TIME, which is 16 seconds, and SpawnMissiles is called with a literal 6. Nothing in that path looks at how far the level has come, so the volley before the boss is built exactly like the first one. The only variation is a coin toss inside SpawnMissiles that decides whether the whole row comes from y -470 or from y 470.

The positions have a flaw of their own. SpawnMissiles takes a width of 700, divides it by amount + 2, and places missile i at the left edge plus i + 1 steps. For six missiles the step is 87.5, so the row runs from -262.5 to 175. That leaves one step free at the left edge and two at the right. Since the numbers never change, a player who learns this can wait at the right end through every volley.

The level already has a natural measure of progress in wavesLeft, which the major timer counts down from levelWaveAmount. I prefer that to a separate clock or a volley counter. Elapsed time would punish a player who is slow to kill a big unit, because the major timer stands still while big units live but the missile timer does not. Tying difficulty to waves means the missiles get harder when the rest of the level does.

I split the level into three stages with integer division, as the halfway check elsewhere in this manager also seems to do. With ten waves, two thirds gives 6 and one third gives 3. So wavesLeft from 10 to 7 is stage 0, from 6 to 4 is stage 1, and 3 or less is stage 2. The last comparison has no lower bound on purpose: if wavesLeft falls below zero without the boss having started, the volleys simply stay at the hardest stage.

Each stage adds one missile and takes two seconds off the wait. That gives 6 missiles every 16 seconds, then 7 every 14, then 8 every 12. I keep these steps small because a simultaneous row must still be something a ship can slip through, and I do not know the ship's exact width from this code. Eight missiles are about 77.8 apart, against 87.5 today, so the tightest row is only a little tighter than the present one. That gap is worth checking in play.

For variety I want shapes that ask for different movement, not just more missiles. The plain row stays. A pincer puts neighbouring lanes on opposite sides, so the player has to watch both top and bottom. A sweep launches the lanes one after another across the field, so the safe place moves. The enum lists them in that order, and the picker draws from 0 up to the stage inclusive, which makes stage 0 rows only, stage 1 rows or pincers, and stage 2 any of the three. Random.Range with ints leaves out its upper bound, hence stage + 1.

The centring fix is to divide by the lane count plus one. With six missiles the step becomes 100 and the row runs from -250 to 250. With seven the step is 87.5 and the row runs from -262.5 to 262.5. Both ends now leave exactly one step free, for any amount. I move this sum into a small method that places a single missile in a given lane, since all three shapes need the same lanes and differ only in side and timing.

SpawnMissiles is public, so I keep its name and parameter and let it launch a plain row of the requested size. Anything calling it still gets a volley from one random side with the warning sound; the one difference is that the row is now centred. The scheduled volleys go through their own method, which picks the amount and the shape. The battle scene host attaches this manager with AddComponent, so I also avoid new serialized fields: the tuning values are private constants, and the host has nothing new to fill in.

The sweep is the one shape that outlives the frame it starts in, and that brings two risks. Update returns early while dialogs show or a conversation is scheduled, which freezes the timers, but a coroutine does not pass through that return. Without care, a sweep begun just before a dialog would go on launching missiles behind the text. I therefore give the pause condition a name and use it in both places, so that Update and the sweep cannot drift apart. The sweep checks it before each launch and waits frame by frame until it clears.

The second risk is the boss. Setting bossSpawned stops the missile timer at once, yet a sweep already under way would carry on into the boss warning. The sweep checks the flag after the pause check and before each launch, and ends if it is set. The order matters: if the flag changes while a dialog holds the sweep, it must still be noticed afterwards. Missiles already in flight are left alone, as they are now.

I considered driving the sweep from Update with a queue of pending lanes, which would get the pause for free. That needs several more fields and mixes the volley's inner timing with its outer countdown. A coroutine keeps that state local, and this class already starts one for the boss. The delay between launches uses scaled time, which matches the countdown's use of Time.deltaTime, so stopping the time scale stops both.

Sweeps cannot pile up on one another. They only occur at stage 2, with eight missiles 0.3 seconds apart, so the last one leaves about 2.1 seconds after the first if nothing interrupts. The next volley is 12 seconds away. A dialog prolongs the sweep, but it also freezes the countdown, so the distance between the two stays comfortable.

The first volley keeps its timing, since lastMissileSpawn still starts at 0 and fires on the first unpaused Update. At that point wavesLeft should equal levelWaveAmount, so the stage is 0 and the player meets a row of six and then a 16 second wait. The warning sound plays once when a volley begins, whatever its shape, and is not repeated for each missile of a sweep. The launch speed of 150 and the starting heights of -470 and 470 also stay.

A test should pin the stage limits for ten waves at 7, 6, 4 and 3, and again at -1. It should check that lanes are symmetric around zero for 6, 7 and 8 missiles, and that a pincer alternates sides. For the sweep, the cases that matter are a dialog opening halfway, after which the remaining missiles launch only once it closes, and bossSpawned turning true halfway, after which none launch at all.

@@ -3,8 +3,9 @@
  * starts music, and Awake initializes the level and primes the minor spawn timer. Update does
  * nothing while dialogs are showing or a conversation is scheduled. While no big units are alive,
  * a major wave timer counts wavesLeft down, choosing a transport, a rescue transport, strong
- * enemies or, at zero, the boss. Until bossSpawned is set, a missile timer fires volleys and a
- * minor timer keeps small enemy formations coming, slowed while big units live.
+ * enemies or, at zero, the boss. Until bossSpawned is set, a missile timer fires volleys that grow
+ * larger, more frequent and more varied as wavesLeft drops, and a minor timer keeps small enemy
+ * formations coming, slowed while big units live.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,49 @@
 public class SkyLevel2Manager : GenericLevelManager
 {
     /// <summary>
-    /// Seconds between missile volleys. lastMissileSpawn counts down from this and starts at 0, so
-    /// the first volley fires on the first unpaused Update.
+    /// The ways a volley can arrive, ordered from easiest to hardest. Each missile stage unlocks
+    /// one more of them, so the order matters.
+    /// </summary>
+    private enum MissilePattern
+    {
+        // All missiles at once from one side.
+        ROW,
+        // All missiles at once, neighbouring lanes coming from opposite sides.
+        PINCER,
+        // One missile after another across the field, all from one side.
+        SWEEP
+    }
+
+    /// <summary>
+    /// Missiles in a volley at stage 0. Every further stage adds one.
+    /// </summary>
+    private const int MISSILE_AMOUNT = 6;
+
+    /// <summary>
+    /// Width of the field covered by a volley, centered on x 0.
+    /// </summary>
+    private const float MISSILE_FIELD_WIDTH = 700f;
+
+    /// <summary>
+    /// Seconds between two missiles of a sweep.
+    /// </summary>
+    private const float MISSILE_SWEEP_DELAY = 0.3f;
+
+    /// <summary>
+    /// Seconds taken off the time between volleys for every missile stage.
+    /// </summary>
+    private const float MISSILE_TIME_STEP = 2f;
+
+    /// <summary>
+    /// Seconds between missile volleys at stage 0. lastMissileSpawn counts down and starts at 0,
+    /// so the first volley fires on the first unpaused Update.
     /// </summary>
     private const float MISSILE_TIME = 16f;
     private float lastMissileSpawn;
 
 
     /// <summary>
-    /// Played once at the start of every volley in SpawnMissiles.
+    /// Played once at the start of every volley, whatever its pattern.
     /// </summary>
     public AudioClip rocketsInbound;
 
@@ -59,7 +94,7 @@
     {
         // Returning here freezes every timer below, so no waves, missiles or minor spawns advance
         // during dialogs.
-        if (masterLevelManager.showingDialogs || eventManager.conversationScheduled())
+        if (isLevelPaused())
             return;
         
         // Using >= 0 gives one more major tick once wavesLeft reaches 0, which is where the boss
@@ -145,8 +180,8 @@
                 {
                     // The branches are tested in order, so at wavesLeft 0 the boss comes only if
                     // no earlier branch matched. Setting bossSpawned first stops the missile and
-                    // minor timers at once. Raising bigUnits keeps the major block closed while
-                    // the boss is alive.
+                    // minor timers at once and cuts short a missile sweep still under way.
+                    // Raising bigUnits keeps the major block closed while the boss is alive.
                     bossSpawned = true;
                     masterLevelManager.bigUnits++;
                     StartCoroutine(InitBossSpawn());
@@ -160,8 +195,9 @@
             lastMissileSpawn -= Time.deltaTime;
             if (lastMissileSpawn <= 0)
             {
-                lastMissileSpawn = MISSILE_TIME;
-                SpawnMissiles(6);
+                // 16, 14 or 12 seconds, depending on how far the level has come.
+                lastMissileSpawn = MISSILE_TIME - MISSILE_TIME_STEP * getMissileStage();
+                SpawnMissileVolley();
             }
 
             if (masterLevelManager.bigUnits > 0)
@@ -328,24 +364,92 @@
         }
     }
 
+    private bool isLevelPaused()
+    {
+        return masterLevelManager.showingDialogs || eventManager.conversationScheduled();
+    }
+
+    private int getMissileStage()
+    {
+        // With levelWaveAmount 10, wavesLeft 10 to 7 is stage 0, 6 to 4 is stage 1 and anything
+        // lower is stage 2.
+        if (wavesLeft > levelWaveAmount * 2 / 3)
+            return 0;
+        if (wavesLeft > levelWaveAmount / 3)
+            return 1;
+        return 2;
+    }
+
+    private void SpawnMissileVolley()
+    {
+        int stage = getMissileStage();
+        // The upper bound is excluded, so stage 0 only gets rows, stage 1 adds the pincer and
+        // stage 2 adds the sweep.
+        MissilePattern pattern = (MissilePattern)UnityEngine.Random.Range(0, stage + 1);
+        LaunchMissiles(MISSILE_AMOUNT + stage, pattern);
+    }
+
     public void SpawnMissiles(int amount)
     {
-
+        LaunchMissiles(amount, MissilePattern.ROW);
+    }
+
+    private void LaunchMissiles(int amount, MissilePattern pattern)
+    {
         MusicHandler.currentHandler.PlayAudio(rocketsInbound, 1, 1, 1, true);
 
-        const float NORMALIZED_WIDTH = 700;
-        // This works out to 350 + 350 = 700. With amount 6, spawnDelta is 700/8 = 87.5, so x runs
-        // from -262.5 to 175.
-        float spawnedWidth = Mathf.Abs(-NORMALIZED_WIDTH / 2) + NORMALIZED_WIDTH / 2;
-        float spawnDelta = spawnedWidth / (amount + 2);
-        // The whole volley shares one side. Type 0 starts at y -470 unrotated, and type 1 starts
-        // at y 470 rotated 180 degrees.
-        int type = UnityEngine.Random.Range(0, 2);
+        bool fromBottom = UnityEngine.Random.Range(0, 2) == 0;
+
+        switch (pattern)
+        {
+            case MissilePattern.ROW:
+            default:
+                for (int i = 0; i < amount; i++)
+                {
+                    SpawnMissile(i, amount, fromBottom);
+                }
+                break;
+            case MissilePattern.PINCER:
+                for (int i = 0; i < amount; i++)
+                {
+                    SpawnMissile(i, amount, i % 2 == 0 ? fromBottom : !fromBottom);
+                }
+                break;
+            case MissilePattern.SWEEP:
+                StartCoroutine(SweepMissiles(amount, fromBottom));
+                break;
+        }
+    }
+
+    private IEnumerator SweepMissiles(int amount, bool fromBottom)
+    {
+        bool leftToRight = UnityEngine.Random.Range(0, 2) == 0;
 
         for (int i = 0; i < amount; i++)
         {
-            masterLevelManager.SpawnStraightMovingShip(masterLevelManager.carrierMissilePrefab, -NORMALIZED_WIDTH / 2 + spawnDelta * (i + 1), type == 0 ? -470 : 470, 150, type == 0 ? Quaternion.Euler(new Vector3(0, 0, 0)) : Quaternion.Euler(0, 0, 180));
-        }
+            // Update's early return does not reach this coroutine, so it has to wait out dialogs
+            // by itself.
+            while (isLevelPaused())
+                yield return null;
+
+            // The boss may have been triggered since the last missile.
+            if (bossSpawned)
+                yield break;
+
+            SpawnMissile(leftToRight ? i : amount - 1 - i, amount, fromBottom);
+            yield return new WaitForSeconds(MISSILE_SWEEP_DELAY);
+        }
+    }
+
+    private void SpawnMissile(int lane, int laneAmount, bool fromBottom)
+    {
+        // One lane width stays free at both edges. With 6 lanes the width is 700/7 = 100, so x
+        // runs from -250 to 250.
+        float laneWidth = MISSILE_FIELD_WIDTH / (laneAmount + 1);
+        float x = -MISSILE_FIELD_WIDTH / 2 + laneWidth * (lane + 1);
+        // From the bottom a missile starts at y -470 unrotated, from the top at y 470 rotated 180
+        // degrees.
+        masterLevelManager.SpawnStraightMovingShip(masterLevelManager.carrierMissilePrefab, x, fromBottom ? -470 : 470, 150, Quaternion.Euler(0, 0, fromBottom ? 0 : 180));
     }
 
 }
